The revive offer is only lightly covered by the screen tests. The coins revive is tried with 800 coins and with 100, never at the 500 price itself. Nothing checks the offer when no rewarded video is ready but the player has enough coins. No test follows a revived round past its countdown. Declining with coins in hand is never checked for what it charges. Sliding off a revive button is never checked either. These paths decide whether a player pays coins, so they should be pinned down.

The revive offer appears when a one-way race at 10 m/s runs out its 30 s timer. `TimeUp` drives that: it builds the race, gives the Store a chosen coin stock, moves the bike to z 700 and runs 30.1 s of frames. The offer's tests then tap or escape their way through it. Whether a rewarded video is ready comes from the static `com.bridadex.IxviRo.rewardedAdReady` flag. Today that flag is set in two different ways. `EndScreen` sets it itself before calling `TimeUp`, and `WithoutAVideoOrCoinsTheRoundEnds` sets it by hand. Every other caller of `TimeUp` inherits whatever value the flag already holds. That is probably the ready default the test world sets up, but nothing in `TimeUp` says so.

I want to test the offer with a video withheld and coins in hand, so I am making the video flag part of `TimeUp`. It gains a second parameter, `rewarded`, which defaults to true, and it assigns the flag before building the race, just as `EndScreen` did. `EndScreen` then simply passes its own `rewarded` through, and its comment about setting the flag early moves into `TimeUp`. The no-video test becomes `TimeUp(0, false)`.

I considered keeping the manual assignment in each test. That would repeat the same remark about ordering in several places, and it would make it easy to set the flag after the race starts, when it no longer matters. Every existing call to `TimeUp` keeps working unchanged: with the default of true, each one states the value it probably already relied on. The 30.1 s comment in `TimeUp` says the offer is up when the helper returns. That is no longer true for every call, because with no video and too few coins the offer never appears. The comment has to say so. The header comment that describes `TimeUp` gets a mention of the video flag.

The coins price is the first gap. The existing comments say a coins revive costs 500 and that the button is disabled "below 500 coins". The tests only try 800, which leaves 300, and 100, which is dimmed. An off-by-one in the threshold, such as `>` instead of `>=`, would pass both. I am adding a theory over 499, 500 and 501 coins that pairs each stock with whether `Button_Coins` should be enabled.

After the tap, the expected stock is the starting stock minus 500 when the button is enabled, and the starting stock when it is not. For 500 that is 0 left and the round in `eGameState.begin`. For 501 it is 1. For 499 the stock stays 499 and `GuiRevive(Clone)` is still there. I use float literals in the `InlineData`, so xUnit does not have to convert an int to a float parameter. In the enabled cases I also check the stored `coin` PlayerPrefs value, as the 800-coin test does. In the disabled case I leave PlayerPrefs alone, because nothing here says the Store writes it on `Give`.

The second gap is the offer without a video. The no-video test's own comment says the offer never appears "with no video and no coins". That implies coins alone can bring it up. A new test runs `TimeUp(800, false)` and expects the offer, an enabled `Button_Coins` and a disabled `Button_Video`. A tap on the video button must print no `ShowRewardedAd(goReviveYesVideo)` and must leave the offer open. The coins revive must then behave exactly as it does with a video ready: 300 coins left, the bike at z 700, the countdown state and no offer.

As a small companion to this, the too-few-coins test gains an assertion. With a video ready, the video button stays enabled even when the coins button is dimmed. That makes the two buttons' enablement independent facts, each checked in both directions.

The coins revive test itself gets one more check. Paying with coins must not ask the plug-in for a video, so after the tap, `Said("ShowRewardedAd(goReviveYesVideo)")` must be false. That separates the two payment paths: the video test already asserts the positive case for its button.

The third gap is what happens after a revive. The existing test stops at the countdown: the new bike stands at z 700, the timer reads 30 and the state is `begin`. A new test revives with 800 coins and steps frames until the state is `eGameState.inGame`. That loop is the same one the video test uses after its revive. The test then runs one more second.

At 10 m/s the new bike should be past z 700, and the timer should have dropped below 30. The offer must not have come back. I avoid asserting the exact coin stock after racing. Nothing here says whether racing or pickups change the stock before the round ends, and an exact figure would rest on a guess.

Declining the offer is the fourth gap. `NoOrEscapeOpensTheEndScreen` runs with 0 coins, so it cannot show that declining takes nothing. A sibling theory over `btn_revive_no` and Escape starts from 800 coins. It checks that no video was asked for and that the end screen is open.

For the stock I assert only that it is at least 800, not that it is exactly 800. The end screen probably credits the round's earnings: the double-coins test reads a stock that reaching the end screen has apparently added to. Exact equality could therefore fail for reasons that have nothing to do with the revive price. What matters is that the 500 was never taken, and "at least 800" pins that down.

The last gap is pressing and sliding off. `SlidingOffAPressedButtonEndsItsPress` shows that an options button shrinks to 0.9 on `TouchPhase.Began`. Moving the touch one unit right restores scale 1 without acting. The revive buttons are more costly to trigger by accident, so a theory covers `btn_reviveCoins_yes` with `Button_Coins` and `btn_reviveVideo_yes` with `Button_Video`. This follows the same target-to-object naming as `btn_resume` and `Button_Resume`.

Each case starts from 800 coins, so both buttons are enabled. It checks the scale on press and on slide. It then asserts the stock is still exactly 800, no ad was asked for, the old bike still exists and the offer is still up. Exact equality is safe here: no end screen has been reached and no revive has taken place.

Taking the coins case as an example, before the slide the stock is 800 and the bike is the original object. Under a broken release that fired on `Moved`, the stock would read 300 and `bike` would compare equal to null. The test would catch both.

None of the existing assertions is removed or weakened. `EndScreen` passes the same value to the same flag at the same point, before the race is built. `WithoutAVideoOrCoinsTheRoundEnds` still checks the end state, the missing offer and the end screen. The only helper change that others could notice is an extra optional parameter. Calls that pass one coin argument compile and behave as before, except that they now state the ready flag explicitly rather than inheriting it.

@@ -1,7 +1,8 @@
 /*
  * Drives the revive offer, the end screen, the double-coins popup and the in-game options through
  * Tap, Touch and Escape, starting from rounds built by RoundTests.Race. TimeUp lets a round's
- * timer run out with a chosen coin stock, EndScreen goes on to the end screen, and Paused opens
+ * timer run out with a chosen coin stock and with or without a rewarded video ready, EndScreen
+ * goes on to the end screen, and Paused opens
  * the options in the middle of a race. The static rewardedAdReady and rewardedAdWatched flags on
  * com.bridadex.IxviRo decide whether a rewarded video is offered and finished. Results are read
  * from Store's coin stock, the "coin" PlayerPrefs value, objects found by name and the printed
@@ -13,14 +14,19 @@
 
 public class ScreenTests : World
 {
-	// A one-way race at 10 m/s whose time runs out with the bike at z 700 and the given coins in the Store.
-	private static Game TimeUp(float coins)
-	{
+	// A one-way race at 10 m/s whose time runs out with the bike at z 700 and the given coins in the Store,
+	// with a rewarded video ready or not.
+	private static Game TimeUp(float coins, bool rewarded = true)
+	{
+		// The flag is set before time runs out, because together with the coins it decides whether
+		// the revive offer appears.
+		com.bridadex.IxviRo.rewardedAdReady = rewarded;
 		Game game = RoundTests.Race(eGameMode.OneWay, 10);
 		Store.Instance.Give(Store.Instance.FindCoin(), coins);
 		// The bike is moved to z 700 so a revive can be checked against a known spot.
 		game.getPlayerCar().transform.position = new Vector3(10, 0, 700);
-		// 30.1 s of frames runs out the 30 s timer, so the revive offer is up when this returns.
+		// 30.1 s of frames runs out the 30 s timer, so the revive offer is up when this returns,
+		// unless there is neither a video ready nor enough coins.
 		Frames(30.1f);
 		return game;
 	}
@@ -28,10 +34,7 @@
 	// The end screen, reached through the revive offer when a rewarded video is ready, else straight.
 	private static Game EndScreen(bool rewarded = true)
 	{
-		// The flag is set before time runs out, because it decides whether the revive offer
-		// appears.
-		com.bridadex.IxviRo.rewardedAdReady = rewarded;
-		Game game = TimeUp(0);
+		Game game = TimeUp(0, rewarded);
 		// With a video ready, the offer appears and Escape declines it; without one, the round
 		// goes straight on, and 1.1 s lets the end screen appear.
 		if (rewarded) Escape();
@@ -55,6 +58,8 @@
 		Tap("btn_reviveCoins_yes");
 		Assert.Equal(300, Store.Instance.FindCoin().Stock);
 		Assert.Equal(300, PlayerPrefs.GetFloat("coin"));
+		// Paying with coins asks for no video.
+		Assert.False(Said("ShowRewardedAd(goReviveYesVideo)"));
 		// The old bike is destroyed, and a new one stands at z 700 with full health, a 30 s timer
 		// and the countdown running.
 		Assert.True(bike == null);
@@ -65,10 +70,51 @@
 		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(499f, false)]
+	[InlineData(500f, true)]
+	[InlineData(501f, true)]
+	public void TheCoinsOfferOpensAtExactlyTheRevivePrice(float coins, bool enabled)
+	{
+		Game game = TimeUp(coins);
+		// 500 is both the price and the lowest stock that enables the button; one coin less keeps
+		// it disabled.
+		Assert.Equal(enabled, Enabled("Button_Coins"));
+		Tap("btn_reviveCoins_yes");
+		// An enabled button takes exactly 500 and revives into the countdown; a disabled one takes
+		// nothing and leaves the offer open.
+		float left = enabled ? coins - 500 : coins;
+		Assert.Equal(left, Store.Instance.FindCoin().Stock);
+		Assert.Equal(!enabled, GameObject.Find("GuiRevive(Clone)") != null);
+		if (enabled)
+		{
+			Assert.Equal(left, PlayerPrefs.GetFloat("coin"));
+			Assert.Equal(eGameState.begin, game.getGameState());
+		}
+	}
+
+	[Fact]
+	public void ARevivedRoundRacesOnFromWhereItStopped()
+	{
+		Game game = TimeUp(800);
+		Tap("btn_reviveCoins_yes");
+		// The countdown runs out into racing, and one second of racing at 10 m/s takes the new bike
+		// past z 700 and the timer below 30.
+		while (game.getGameState() != eGameState.inGame) Host.Frame(1 / 60f);
+		Frames(1);
+		Assert.Equal(eGameState.inGame, game.getGameState());
+		Assert.True(game.getPlayerCar().transform.position.z > 700);
+		Assert.True(game.getTimer() < 30);
+		// The offer does not come back while the new timer is still running.
+		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
+	}
+
 	[Fact]
 	public void WithTooFewCoinsTheCoinsOfferIsDimmedAndDoesNothing()
 	{
 		TimeUp(100);
+		// The video offer stays open to a player short of coins.
+		Assert.True(Enabled("Button_Video"));
 		// Below 500 coins the button is disabled and tinted to half red, and tapping it spends
 		// nothing and leaves the offer open.
 		Assert.False(Enabled("Button_Coins"));
@@ -82,12 +128,32 @@
 	public void WithoutAVideoOrCoinsTheRoundEnds()
 	{
 		// With no video and no coins the offer never appears, and the round ends within 1.1 s.
-		com.bridadex.IxviRo.rewardedAdReady = false;
-		Game game = TimeUp(0);
+		Game game = TimeUp(0, false);
 		Frames(1.1f);
 		Assert.Equal(eGameState.end, game.getGameState());
 		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
 		Assert.NotNull(GameObject.Find("GuiEndGame(Clone)"));
+	}
+
+	[Fact]
+	public void WithoutAVideoEnoughCoinsStillOpenTheOffer()
+	{
+		Game game = TimeUp(800, false);
+		// Coins alone bring up the offer, with the coins button enabled and the video button
+		// disabled.
+		Assert.NotNull(GameObject.Find("GuiRevive(Clone)"));
+		Assert.True(Enabled("Button_Coins"));
+		Assert.False(Enabled("Button_Video"));
+		// Tapping the disabled video button asks for no ad and leaves the offer open.
+		Tap("btn_reviveVideo_yes");
+		Assert.False(Said("ShowRewardedAd(goReviveYesVideo)"));
+		Assert.NotNull(GameObject.Find("GuiRevive(Clone)"));
+		// The coins revive works as it does with a video ready.
+		Tap("btn_reviveCoins_yes");
+		Assert.Equal(300, Store.Instance.FindCoin().Stock);
+		Assert.Equal(700, game.getPlayerCar().transform.position.z);
+		Assert.Equal(eGameState.begin, game.getGameState());
+		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
 	}
 
 	[Theory]
@@ -118,6 +184,21 @@
 	{
 		TimeUp(0);
 		if (button == null) Escape(); else Tap(button);
+		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
+		Assert.NotNull(GameObject.Find("GuiEndGame(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("btn_revive_no")]
+	[InlineData(null)]
+	public void DecliningTheOfferSpendsNoCoins(string button)
+	{
+		TimeUp(800);
+		if (button == null) Escape(); else Tap(button);
+		// Declining goes to the end screen without asking for an ad, and no revive price is taken:
+		// the stock never drops below the 800 it held.
+		Assert.False(Said("ShowRewardedAd(goReviveYesVideo)"));
+		Assert.True(Store.Instance.FindCoin().Stock >= 800);
 		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
 		Assert.NotNull(GameObject.Find("GuiEndGame(Clone)"));
 	}
@@ -245,4 +326,25 @@
 		Assert.Equal(1f, button.localScale.x);
 		Assert.NotNull(GameObject.Find("GuiInGameOptions(Clone)"));
 	}
+
+	[Theory]
+	[InlineData("btn_reviveCoins_yes", "Button_Coins")]
+	[InlineData("btn_reviveVideo_yes", "Button_Video")]
+	public void SlidingOffAReviveButtonRevivesNothing(string target, string name)
+	{
+		Game game = TimeUp(800);
+		GameObject bike = game.getPlayerCar();
+		Transform button = GameObject.Find(name).transform;
+		// The offer's buttons press and release like the options' buttons: 0.9 while held, 1 once
+		// the touch slides one unit right, off the button.
+		Touch(target, TouchPhase.Began);
+		Assert.Equal(0.9f, button.localScale.x, 3);
+		Touch(target, TouchPhase.Moved, 1);
+		Assert.Equal(1f, button.localScale.x);
+		// Nothing was bought or asked for: the coins, the bike and the offer are all as they were.
+		Assert.Equal(800, Store.Instance.FindCoin().Stock);
+		Assert.False(Said("ShowRewardedAd(goReviveYesVideo)"));
+		Assert.True(bike != null);
+		Assert.NotNull(GameObject.Find("GuiRevive(Clone)"));
+	}
 }
